When faces are processed through the overload that takes AsyncCallback arguments, every camera frame starts liveness and feature work that keeps reading the frame after the handler has returned. If that work is slower than the camera, calls pile up on the same engine handles, and disposing can release engines still in use.

Background work should never depend on the camera's frame buffer, and only one frame should be analyzed at a time. Frames arriving meanwhile are still pre-detected and displayed but produce no callbacks. Dispose must not block, and must leave busy engines alive until their work and callbacks finish.

The handler vellalioFaceRecognitionService pre-detects a face on the camera thread, then calls BeginInvoke on livingBodyDetectionFunc and preExtractFeatureFunc, passing mat.CvPtr to both, and finally gives the frame to videoCaptureCall. Nothing waits for the two calls. The comment above them already admits the consequence: the frame's native buffer must stay valid until they finish. Nothing in the handler makes that true. The pointer is a bare IntPtr, so it does not even keep the managed Mat alive.

The camera side probably reuses or disposes its Mat between frames, which still has to be checked, but the handler should not have to care. Even if the buffer survives, the display action receives the same Mat while the engines may still be reading it, and anything that action draws ends up in the picture being analyzed.

The second problem is rate. Both calls start for every frame, with no regard for whether the previous ones are done. Take frames 40 ms apart and an extraction that needs 100 ms. Under the present lines frame 1 starts at 0, frame 2 at 40 and frame 3 at 80, so by 80 ms three extraction calls can be inside extractFeatureEngine at once, and the overlap lasts for as long as the camera runs. A separate handle per kind of work avoids contention between liveness and extraction, but it does nothing against two extractions overlapping on one handle.

The third problem is Dispose. It uninitializes the main, liveness and extraction engines immediately, whatever is still running. With the timings above, a Dispose at 50 ms takes the extraction engine away from the calls begun at 0 and 40.

All three come from the same gap: the class has no notion of a frame being under analysis. I add exactly that. A counter, pendingAnalysisCalls, guarded by a per-instance lock, is 2 when a frame has just been accepted, drops as each call ends, and returns to 0 when both are done. A frame is accepted only at 0. With the same timings, frame 1 is accepted at 0, the frames at 40 and 80 are not analyzed, and the one at 120 is, so there is never more than one extraction in the engine.

I consider gating each engine separately, so that a quick liveness check could run on more frames than a slow extraction. That would break something callers may rely on: today each frame yields both a liveness result and a feature result. With independent gates, a caller combining the two could end up matching liveness from one frame with a feature from another. Accepting or skipping a frame as a whole keeps the two results a pair, and one copy of the picture is enough for both calls.

The other obvious route is to block until both calls complete, as the task-based handler does according to its own summary. Then no copy is needed, but the camera thread is held for the length of the slowest call, which is precisely what the BeginInvoke variant exists to avoid. Queueing frames is no better, because a queue only moves the backlog and delivers results for faces that have already left. Dropping frames suits live video.

For the picture I use mat.Clone(), taken only after the frame has been accepted, so skipped frames cost no copy. The copy is captured by the completion callbacks, which keeps it reachable, and whichever call finishes last disposes it. A frame with no face still goes through the same path: faceInfo is null, both functions return null, and both callbacks run as they do now. I could avoid the copy there, but the two functions sit in public fields and could be replaced, so I prefer always handing them a valid pointer.

The callbacks need care. The callers' AsyncCallback most likely casts the IAsyncResult and calls EndInvoke on its delegate, so I keep BeginInvoke on the same two fields and pass the same IAsyncResult through. The wrapper only adds a finally that counts the call as finished after the caller's callback returns. That order matters because the feature result carries a pointer that probably refers to memory owned by the engine. If the next extraction started before the callback had read it, the bytes could change underneath. A missing callback stays acceptable, since the wrapper checks for it.

Starting can fail halfway, for instance if Clone throws or one of the function fields is null. Without cleanup the counter would stay above 0 and no later frame would ever be analyzed. So startFrameAnalysis counts how many calls really began and, on an exception, gives back the rest before rethrowing. If the liveness call began and the extraction did not, one unit is returned and the liveness completion returns the other and disposes the copy. The exception still reaches the camera thread as it does today.

For Dispose I rule out waiting. A form may well dispose from the UI thread while a callback is trying to marshal onto that same thread, and a wait would then never end; a callback that itself calls Dispose would also wait on itself. Instead Dispose takes the three handles and zeroes the fields under the lock. If nothing is pending it uninitializes them on the spot; otherwise it leaves the release to the last completing call. In the earlier example, Dispose at 50 ms returns at once and the engines go away after the extraction at 100 ms and its callback have finished.

Taking the handles first, rather than raising a flag that a later release consults, also covers reuse. If somebody sets the manager up again between Dispose and the deferred release, the new engines sit in the fields while the release works on the old values. The handler reads its two engine handles under the same lock that marks the frame as accepted, so a frame either started before Dispose and delays the release, or sees zeroed fields. The case where extractFeatureEngine equals the main handle is preserved by treating the extraction handle as zero, so the engine is uninitialized once, and a second Dispose finds only zeros.

Pre-detection stays on every frame, including the skipped ones, so faceID and the console line keep their present rhythm, and the display action still gets every frame. What a caller notices is fewer callbacks when analysis is slower than the camera, and engines that may outlive the return of Dispose by the remainder of one analysis. Pre-detection itself runs on the camera thread outside this accounting, so stopping the camera before disposing remains the caller's job, as it is now.

A test should replace the two public function fields with ones that block on an event and then push three frames. It should see one start of each function, three display calls, and two callbacks once the event is set, after which a fourth frame is accepted. The pointer the functions receive should differ from the CvPtr of the Mat passed in. Another case should make the second function null, check that the exception surfaces, restore the function and check that a later frame is still analyzed. For Dispose, the test should call it while a function is blocked and check that it returns, that the fields are zero, and that the engines are released only after the callbacks end.

@@ -3,10 +3,11 @@
  * initializes an engine handle, wraps the camera in a CommissionedForArc, registers one of three
  * frame handlers and stores caller callbacks in the public delegate fields. Each handler
  * pre-detects a single face and then runs liveness and feature work, either inline
- * (imageArrivedSysania), fire-and-forget through BeginInvoke (vellalioFaceRecognitionService) or
- * as two parallel tasks awaited before display (vellalioFaceRecognitionTaskService), and finally
- * passes the frame to videoCaptureCall. Settings load once per process into the static arcConfig,
- * and Dispose releases the main, liveness and extraction engine handles.
+ * (imageArrivedSysania), through BeginInvoke on a private copy of one frame at a time
+ * (vellalioFaceRecognitionService) or as two parallel tasks awaited before display
+ * (vellalioFaceRecognitionTaskService), and finally passes the frame to videoCaptureCall.
+ * Settings load once per process into the static arcConfig, and Dispose releases the main,
+ * liveness and extraction engine handles once no BeginInvoke work is using them.
  */
 using AlandCommon;
 using Arcface.Config;
@@ -33,9 +34,10 @@
         public Action<ASFFaceFeature> facePairMatchingTaskCall;
 
         /// <summary>
-        /// Set only by the overload taking AsyncCallback arguments and started per frame with
-        /// BeginInvoke, so the work runs off the camera thread and its results arrive through
-        /// livingBodyDetectionResultCall and preExtractFeatureResultCall.
+        /// Set only by the overload taking AsyncCallback arguments and started with BeginInvoke,
+        /// so the work runs off the camera thread and its results arrive through
+        /// livingBodyDetectionResultCall and preExtractFeatureResultCall. Both are started for the
+        /// same frame, and frames arriving before both callbacks have returned start neither.
         /// </summary>
         public Func<IntPtr, IntPtr, ASFSingleFaceInfo, ASFLivenessInfo> livingBodyDetectionFunc;
         public Func<IntPtr, IntPtr, ASFSingleFaceInfo, ASFFaceFeature> preExtractFeatureFunc;
@@ -58,6 +60,24 @@
         /// serialized across every instance, not only within one.
         /// </summary>
         private static object theMutex = new object();
+
+        /// <summary>
+        /// Guards the two fields below and the handover of engine handles between
+        /// startFrameAnalysis and Dispose. Never held while an engine or a callback runs.
+        /// </summary>
+        private readonly object analysisLock = new object();
+
+        /// <summary>
+        /// BeginInvoke calls of the current frame whose callbacks have not returned yet: 2 when a
+        /// frame has just been accepted, 0 when the next one may be.
+        /// </summary>
+        private int pendingAnalysisCalls = 0;
+
+        /// <summary>
+        /// Set by Dispose while calls are pending; the last of them runs it.
+        /// </summary>
+        private Action deferredEngineRelease;
+
         public static SysaniaFaceConfiguration<ArcConfig> arcConfig = null;
 
         /// <summary>
@@ -154,8 +174,9 @@
             preExtractFeatureResultCall += preExtractFeatureResult;
 
             // Both engines are built from the same mode, one with IR liveness and one with face
-            // recognition, so the two per-frame asynchronous calls work on their own handles
-            // rather than the main one.
+            // recognition, so the two asynchronous calls of an analyzed frame work on their own
+            // handles rather than the main one. Only one frame is analyzed at a time, so neither
+            // handle is used by two calls at once.
             livingBodyDetectionEngine = arcFaceEngine.createArcEngine(mode, ASFOrientPriority.ASF_OP_0_ONLY, ArcPublicParams.NSCALE,
                 ArcPublicParams.FACENUM, ASFEngineProperty.ASF_IR_LIVENESS);
             extractFeatureEngine = arcFaceEngine.createArcEngine(mode, ASFOrientPriority.ASF_OP_0_ONLY, ArcPublicParams.NSCALE,
@@ -308,20 +329,17 @@
         }
 
         /// <summary>
-        /// Pre-detects on the camera thread, starts liveness and extraction with BeginInvoke and
-        /// hands the frame on without waiting, so results reach the AsyncCallbacks while later
-        /// frames are already being processed. A frame with no face still starts both calls, which
-        /// then return null at once.
+        /// Pre-detects on the camera thread, offers the frame for background liveness and
+        /// extraction and hands it on without waiting. Every frame is pre-detected and displayed,
+        /// but one that arrives while an earlier frame is still being analyzed gets no callbacks.
+        /// A frame with no face can still start both calls, which then return null at once.
         /// </summary>
         private void vellalioFaceRecognitionService(Mat mat)
         {
             ASFSingleFaceInfo faceInfo = preDetectFace(arcFaceEngine.arcEngineHandle, mat.CvPtr, ref faceID);
             Console.WriteLine(String.Format("视频获取线程：{0}   人脸检测结果：{1} 人脸ID：{2}", Thread.CurrentThread.ManagedThreadId, faceInfo?.faceOrient, faceID));
 
-            // Both calls read mat.CvPtr after this method returns, so the frame's native buffer
-            // must stay valid until they finish.
-            livingBodyDetectionFunc.BeginInvoke(livingBodyDetectionEngine, mat.CvPtr, faceInfo, livingBodyDetectionResultCall, null);
-            preExtractFeatureFunc.BeginInvoke(extractFeatureEngine, mat.CvPtr, faceInfo, preExtractFeatureResultCall, null);
+            startFrameAnalysis(mat, faceInfo);
             videoCaptureCall.Invoke(mat);
         }
 
@@ -400,6 +418,89 @@
         }
 
         /// <summary>
+        /// Starts liveness and extraction on a private copy of the frame, or does nothing when an
+        /// earlier frame is still being analyzed.
+        /// </summary>
+        private void startFrameAnalysis(Mat mat, ASFSingleFaceInfo faceInfo)
+        {
+            IntPtr livenessEngine;
+            IntPtr featureEngine;
+            lock (analysisLock)
+            {
+                if (pendingAnalysisCalls > 0)
+                {
+                    return;
+                }
+                pendingAnalysisCalls = 2;
+                // Read under the lock, so Dispose either sees the pending calls or has already
+                // zeroed these fields.
+                livenessEngine = livingBodyDetectionEngine;
+                featureEngine = extractFeatureEngine;
+            }
+
+            Mat frame = null;
+            int started = 0;
+            try
+            {
+                // The camera and the display action may change or release mat once the handler
+                // moves on, so the background calls only ever see this copy.
+                frame = mat.Clone();
+                livingBodyDetectionFunc.BeginInvoke(livenessEngine, frame.CvPtr, faceInfo,
+                    completeAfter(livingBodyDetectionResultCall, frame), null);
+                started++;
+                preExtractFeatureFunc.BeginInvoke(featureEngine, frame.CvPtr, faceInfo,
+                    completeAfter(preExtractFeatureResultCall, frame), null);
+                started++;
+            }
+            catch
+            {
+                // Calls that never started have no callback to count them as finished.
+                finishAnalysisCalls(2 - started, frame);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Wraps a caller's callback so that its call counts as finished only after the callback
+        /// has returned and no longer reads the result.
+        /// </summary>
+        private AsyncCallback completeAfter(AsyncCallback resultCall, Mat frame)
+        {
+            return asyncResult =>
+            {
+                try
+                {
+                    resultCall?.Invoke(asyncResult);
+                }
+                finally
+                {
+                    finishAnalysisCalls(1, frame);
+                }
+            };
+        }
+
+        /// <summary>
+        /// The last call of a frame disposes the copy and runs a release left behind by Dispose.
+        /// </summary>
+        private void finishAnalysisCalls(int count, Mat frame)
+        {
+            Action engineRelease;
+            lock (analysisLock)
+            {
+                pendingAnalysisCalls -= count;
+                if (pendingAnalysisCalls > 0)
+                {
+                    return;
+                }
+                engineRelease = deferredEngineRelease;
+                deferredEngineRelease = null;
+            }
+
+            frame?.Dispose();
+            engineRelease?.Invoke();
+        }
+
+        /// <summary>
         /// 人脸预检测
         /// </summary>
         /// <param name="matIntPtr"></param>
@@ -691,32 +792,52 @@
 
         public void Dispose()
         {
-            // The main handle is uninitialized through a local copy, and if extractFeatureEngine
-            // aliases it that field is cleared too, so the check below cannot uninitialize the
-            // same handle again.
-            if (arcFaceEngine != null && arcFaceEngine.arcEngineHandle != IntPtr.Zero)
-            {
-                var engine = arcFaceEngine.arcEngineHandle;
-                ArcFaceEngine.UnInitEngine(ref engine);
-                if (extractFeatureEngine == arcFaceEngine.arcEngineHandle)
-                {
-                    extractFeatureEngine = IntPtr.Zero;
-                }
-                arcFaceEngine.arcEngineHandle = IntPtr.Zero;
-            }
-
-            // Each remaining engine is released only when nonzero and then zeroed, so a second
-            // Dispose call does nothing more.
-            if (livingBodyDetectionEngine != IntPtr.Zero)
-            {
-                ArcFaceEngine.UnInitEngine(ref livingBodyDetectionEngine);
+            IntPtr mainEngine = IntPtr.Zero;
+            IntPtr livenessEngine;
+            IntPtr featureEngine;
+
+            lock (analysisLock)
+            {
+                // The handles move into locals and the fields are zeroed at once, so a second
+                // Dispose call finds nothing to release.
+                if (arcFaceEngine != null)
+                {
+                    mainEngine = arcFaceEngine.arcEngineHandle;
+                    arcFaceEngine.arcEngineHandle = IntPtr.Zero;
+                }
+                livenessEngine = livingBodyDetectionEngine;
                 livingBodyDetectionEngine = IntPtr.Zero;
-            }
-
-            if (extractFeatureEngine != IntPtr.Zero)
-            {
-                ArcFaceEngine.UnInitEngine(ref extractFeatureEngine);
+                // An extraction engine that aliases the main handle must not be released twice.
+                featureEngine = extractFeatureEngine == mainEngine ? IntPtr.Zero : extractFeatureEngine;
                 extractFeatureEngine = IntPtr.Zero;
+
+                // Waiting here could deadlock with a callback that needs the disposing thread, so
+                // the last pending call releases the engines instead.
+                if (pendingAnalysisCalls > 0)
+                {
+                    deferredEngineRelease += () => releaseEngines(mainEngine, livenessEngine, featureEngine);
+                    return;
+                }
+            }
+
+            releaseEngines(mainEngine, livenessEngine, featureEngine);
+        }
+
+        private static void releaseEngines(IntPtr mainEngine, IntPtr livenessEngine, IntPtr featureEngine)
+        {
+            if (mainEngine != IntPtr.Zero)
+            {
+                ArcFaceEngine.UnInitEngine(ref mainEngine);
+            }
+
+            if (livenessEngine != IntPtr.Zero)
+            {
+                ArcFaceEngine.UnInitEngine(ref livenessEngine);
+            }
+
+            if (featureEngine != IntPtr.Zero)
+            {
+                ArcFaceEngine.UnInitEngine(ref featureEngine);
             }
         }
     }
